A monitor that no DXGI output can describe is always reported as SDR today. This happens when no output claims the monitor handle, when the matching output lacks IDXGIOutput6, or when the DXGI factory cannot be created at all. In those cases an HDR screen is recorded as SDR with an 80-nit white and no headroom. Such a monitor should still be recognised as HDR when Windows' display configuration says HDR is active. Its SDR white level should come from the live query or from the remembered values, and the peak from the remembered values. Where Windows cannot tell, the answer stays SDR as before.

Today `Of` builds a DXGI factory, walks every adapter and every output, and looks for the output whose `Description1.Monitor` equals the handle it was given. If that output reports the PQ BT.2020 colour space, the monitor is HDR. White comes from `SdrWhiteOf` or from `DisplayMemory`, and peak comes from `MaxLuminance` or from memory. Any other colour space returns `Sdr`.

The weak spot is everything that falls out of the loop. The method reaches `catch (Exception) { }` and then `return Sdr;` in three cases. The first is that no output matches the handle. The second is that the matching output has no `IDXGIOutput6`; the loop just `continue`s past it. The third is that factory creation or enumeration throws. In each case the answer is `Sdr`, with white 80 and peak 80. No HDR flag is set, even when the screen is running HDR.

The recorder calls `DisplayColor.Of(MonitorOf(target))` when it starts and `DisplayColor.Of(monitor)` later on, so this wrong answer drives how a capture is described and probably how it is tone-mapped. That is why it matters.

The file already talks to the display configuration API. `SdrWhiteOf` queries the active paths, matches a path to a device name by its GDI source name, returns null for a matching target whose availability was forced, and asks for the white level. Everything needed to answer without DXGI is therefore close at hand. Two pieces are missing: the device name for a bare monitor handle, and a trustworthy "HDR is on" signal.

For the device name I will use `GetMonitorInfoW` with the extended structure. Its `szDevice` is the same `\\.\DISPLAYn` string that DXGI reports as `DeviceName`. That matters for two reasons. The GDI-name comparison in the path search works unchanged, and `DisplayMemory` is keyed by the same string, so values remembered while DXGI could answer are found again.

For the HDR signal I will not reuse the existing `GET_ADVANCED_COLOR_INFO` query that `SdrWhiteOf` makes. "Advanced colour" also covers wide colour on an SDR screen, so it cannot tell HDR apart from WCG. The newer `DISPLAYCONFIG_DEVICE_INFO_GET_ADVANCED_COLOR_INFO_2` (type 15) has an explicit active colour mode, and HDR is mode 2. I will decide HDR only from that field. On builds that don't know type 15, `DisplayConfigGetDeviceInfo` returns non-zero, the fallback returns null, and the caller keeps answering `Sdr`, exactly as today. This choice means the change can only turn a wrong SDR into a correct HDR; it never turns a correct SDR into a guessed HDR. The struct is the old `AdvancedColor` layout with one more `uint` for the active mode, and it gets its own `DisplayConfigGetDeviceInfo` overload like the others.

To avoid copying the path search, I will split `SdrWhiteOf`'s opening into two helpers. One reads the active paths, returning an empty array when either `GetDisplayConfigBufferSizes` or `QueryDisplayConfig` fails. The other tests whether a path's source carries a given GDI name. `SdrWhiteOf` keeps its loop, its `paths[i]` uses and its indentation, and simply calls these helpers. Its results do not change. Before, a failed buffer-size or query call returned null. Now it yields no paths, the loop never runs, and null is still returned.

One detail: `QueryDisplayConfig` updates `pathCount`, and the old loop bounded itself by that updated count. The helper therefore resizes the array to `pathCount`, so `paths.Length` means the same thing. The forced-availability mask is now needed in two methods, so it moves from a local constant to a class constant with the same value and comment.

The part of `Of` that turns live and remembered answers into a `DisplayColor` also moves into a helper taking the device name, the queried white and the live peak. The DXGI branch passes `description.DeviceName`, `queried` and `peak`. Inside, the order stays the same: `DisplayMemory.Of` runs after the live answers are read, defaults stay 80 and 1000, `Keep` still runs only when both halves were live, and peak is still clamped to at least white.

The fallback passes null for peak, because without a DXGI output there is no `MaxLuminance` to read. Two things follow from that. It never calls `DisplayMemory.Keep`, so a remembered peak from an earlier DXGI answer cannot be overwritten by a 1000-nit default. And it still honours `DisplayMemory.Trusted` for the white level, just as the DXGI branch does.

The fallback runs only after the DXGI attempt has fallen through, as `FromDisplayConfig(monitor) ?? Sdr`. A matched SDR output still returns `Sdr` early without asking the display configuration, and a matched HDR output still returns from inside the loop. The fallback has its own `try` so the method keeps its promise never to throw. A failing `GetMonitorInfoW`, a path with forced availability, or no matching path all give null and therefore `Sdr`.

Here is an example. A monitor's output is enumerated but lacks `IDXGIOutput6`, HDR is on, and the screen is trusted. The SDR white level reads 2500, and memory holds a peak of 600 for `\\.\DISPLAY2`. Today the result is `(false, 80, 80)`. With the fallback, type 15 reports mode 2 and white is 2500 / 1000 × 80 = 200. The peak comes from memory as 600, giving `(true, 200, 600)`. With no memory entry, it would be `(true, 200, 1000)`.

If the screen is not yet trusted and memory is empty, the result is `(true, 80, 1000)`. If memory holds white 240 and peak 200, the clamp gives `(true, 240, 240)`, the same rule as the DXGI path. On an older build that rejects type 15, the result stays `(false, 80, 80)`.

The new interop needs a few more pieces: a `MONITORINFOEXW` layout with a size field, two rectangles, flags and a 32-char device name (104 bytes in total), plus a small rectangle struct and the `GetMonitorInfoW` import. The class comment must also say that the display configuration is asked when DXGI can't describe the monitor.

A test should pin down several things. Matched DXGI outputs give the same results as before, including `Keep` being called only with two live halves. An unmatched monitor with HDR active gives `Hdr == true`, with white from the live level or from memory and peak from memory or 1000. A failing type-15 query still yields `Sdr`.

@@ -4,8 +4,9 @@
 namespace Replay.Recording;
 
 // What a display says about its light: whether it runs HDR, the SDR white level and the peak
-// brightness, in nits. Asked of the DXGI output for a monitor, with remembered values standing in
-// for answers that can't be trusted or read right now.
+// brightness, in nits. Asked of the DXGI output for a monitor, or of the display configuration when
+// no DXGI output can describe it, with remembered values standing in for answers that can't be
+// trusted or read right now.
 internal readonly record struct DisplayColor(bool Hdr, float SdrWhiteNits, float PeakNits)
 {
     /// <summary>
@@ -40,51 +41,74 @@
                     // them; otherwise the values remembered for this display stand in.
                     var queried = DisplayMemory.Trusted ? SdrWhiteOf(description.DeviceName) : null;
                     var peak = DisplayMemory.Trusted && description.MaxLuminance > 0 ? description.MaxLuminance : (float?)null;
-                    var known = DisplayMemory.Of(description.DeviceName);
-                    // Without a live or remembered answer, white defaults to 80 nits and peak to
-                    // 1000.
-                    var white = queried ?? known?.White ?? 80;
-                    var top = peak ?? known?.Peak ?? 1000;
-                    // Both halves answered live: remember them for the next time they can't be asked.
-                    if (queried is not null && peak is not null) DisplayMemory.Keep(description.DeviceName, white, top);
-                    // Peak is never reported below white, so white 240 with a remembered peak of
-                    // 200 gives 240.
-                    return new DisplayColor(true, white, Math.Max(top, white));
+                    return HdrOf(description.DeviceName, queried, peak);
                 }
             }
         }
         catch (Exception) { }
-        return Sdr;
+        // No DXGI output described this monitor, or DXGI could not be asked at all.
+        return FromDisplayConfig(monitor) ?? Sdr;
+    }
+
+    private static DisplayColor HdrOf(string device, float? queried, float? peak)
+    {
+        var known = DisplayMemory.Of(device);
+        // Without a live or remembered answer, white defaults to 80 nits and peak to
+        // 1000.
+        var white = queried ?? known?.White ?? 80;
+        var top = peak ?? known?.Peak ?? 1000;
+        // Both halves answered live: remember them for the next time they can't be asked.
+        if (queried is not null && peak is not null) DisplayMemory.Keep(device, white, top);
+        // Peak is never reported below white, so white 240 with a remembered peak of
+        // 200 gives 240.
+        return new DisplayColor(true, white, Math.Max(top, white));
+    }
+
+    // The display configuration answers for a monitor that DXGI can't describe. Only the newer
+    // advanced colour query says outright that HDR is active, rather than wide colour on an SDR
+    // screen, so where it fails the answer stays unknown and the monitor counts as SDR.
+    private static unsafe DisplayColor? FromDisplayConfig(IntPtr monitor)
+    {
+        const uint DISPLAYCONFIG_DEVICE_INFO_GET_ADVANCED_COLOR_INFO_2 = 15, ADVANCED_COLOR_MODE_HDR = 2;
+        try
+        {
+            var about = new MonitorInfo { Size = (uint)sizeof(MonitorInfo) };
+            if (!GetMonitorInfoW(monitor, ref about)) return null;
+            // The monitor's GDI device name is the same name DXGI gives as DeviceName.
+            var device = new string(about.Device);
+            foreach (var path in ActivePaths())
+            {
+                if (!SourceIs(path, device)) continue;
+                if ((path.TargetStatus & TARGET_FORCED_AVAILABILITY) != 0) return null;
+                var info = new AdvancedColor2
+                {
+                    Header =
+                    {
+                        Type = DISPLAYCONFIG_DEVICE_INFO_GET_ADVANCED_COLOR_INFO_2,
+                        Size = (uint)sizeof(AdvancedColor2),
+                        Adapter = path.TargetAdapter,
+                        Id = path.TargetId
+                    }
+                };
+                if (DisplayConfigGetDeviceInfo(ref info) != 0 || info.ActiveColorMode != ADVANCED_COLOR_MODE_HDR)
+                    return null;
+                // Without a DXGI output there is no live peak, so only the white level can be asked.
+                return HdrOf(device, DisplayMemory.Trusted ? SdrWhiteOf(device) : null, null);
+            }
+        }
+        catch (Exception) { }
+        return null;
     }
 
     private static unsafe float? SdrWhiteOf(string device)
     {
-        const uint QDC_ONLY_ACTIVE_PATHS = 0x00000002, DISPLAYCONFIG_DEVICE_INFO_GET_SDR_WHITE_LEVEL = 11;
+        const uint DISPLAYCONFIG_DEVICE_INFO_GET_SDR_WHITE_LEVEL = 11;
         const uint DISPLAYCONFIG_DEVICE_INFO_GET_ADVANCED_COLOR_INFO = 9;
-        // Any of these three status bits marks a target whose availability was forced.
-        const uint TARGET_FORCED_AVAILABILITY = 0x04 | 0x08 | 0x10;
-
-        // Active paths only; the GDI source name ties a path to the DXGI output's device name.
-        if (GetDisplayConfigBufferSizes(QDC_ONLY_ACTIVE_PATHS, out var pathCount, out var modeCount) != 0) return null;
-        var paths = new PathInfo[pathCount];
-        var modes = new ModeInfo[modeCount];
-        if (QueryDisplayConfig(QDC_ONLY_ACTIVE_PATHS, ref pathCount, paths, ref modeCount, modes, 0) != 0) return null;
-
-        for (var i = 0; i < pathCount; i++)
-        {
-            var name = new SourceName
-            {
-                Header =
-                {
-                    Type = 1, Size = (uint)sizeof(SourceName),
-                    Adapter = paths[i].SourceAdapter, Id = paths[i].SourceId
-                }
-            };
-            // Type 1 asks for the source's GDI name, such as the DXGI DeviceName, compared without
-            // case.
-            if (DisplayConfigGetDeviceInfo(ref name) != 0 ||
-                !string.Equals(new string(name.GdiName), device, StringComparison.OrdinalIgnoreCase))
-                continue;
+
+        var paths = ActivePaths();
+        for (var i = 0; i < paths.Length; i++)
+        {
+            if (!SourceIs(paths[i], device)) continue;
 
             // A target whose availability was forced has no real display behind it to report.
             if ((paths[i].TargetStatus & TARGET_FORCED_AVAILABILITY) != 0)
@@ -124,6 +148,41 @@
         return null;
     }
 
+    // Any of these three status bits marks a target whose availability was forced.
+    private const uint TARGET_FORCED_AVAILABILITY = 0x04 | 0x08 | 0x10;
+
+    // Active paths only; none when the display configuration can't be read.
+    private static PathInfo[] ActivePaths()
+    {
+        const uint QDC_ONLY_ACTIVE_PATHS = 0x00000002;
+        if (GetDisplayConfigBufferSizes(QDC_ONLY_ACTIVE_PATHS, out var pathCount, out var modeCount) != 0)
+            return Array.Empty<PathInfo>();
+        var paths = new PathInfo[pathCount];
+        var modes = new ModeInfo[modeCount];
+        if (QueryDisplayConfig(QDC_ONLY_ACTIVE_PATHS, ref pathCount, paths, ref modeCount, modes, 0) != 0)
+            return Array.Empty<PathInfo>();
+        // The query may fill fewer paths than were made room for.
+        Array.Resize(ref paths, (int)pathCount);
+        return paths;
+    }
+
+    // The GDI source name ties a path to a DXGI output's or a monitor's device name.
+    private static unsafe bool SourceIs(PathInfo path, string device)
+    {
+        var name = new SourceName
+        {
+            Header =
+            {
+                Type = 1, Size = (uint)sizeof(SourceName),
+                Adapter = path.SourceAdapter, Id = path.SourceId
+            }
+        };
+        // Type 1 asks for the source's GDI name, such as the DXGI DeviceName, compared without
+        // case.
+        return DisplayConfigGetDeviceInfo(ref name) == 0 &&
+            string.Equals(new string(name.GdiName), device, StringComparison.OrdinalIgnoreCase);
+    }
+
     [DllImport("user32.dll")] private static extern int GetDisplayConfigBufferSizes(uint flags, out uint paths, out uint modes);
     [DllImport("user32.dll")]
     private static extern int QueryDisplayConfig(uint flags, ref uint pathCount, [Out] PathInfo[] paths,
@@ -131,6 +190,8 @@
     [DllImport("user32.dll")] private static extern int DisplayConfigGetDeviceInfo(ref SourceName info);
     [DllImport("user32.dll")] private static extern int DisplayConfigGetDeviceInfo(ref SdrWhite info);
     [DllImport("user32.dll")] private static extern int DisplayConfigGetDeviceInfo(ref AdvancedColor info);
+    [DllImport("user32.dll")] private static extern int DisplayConfigGetDeviceInfo(ref AdvancedColor2 info);
+    [DllImport("user32.dll", CharSet = CharSet.Unicode)] private static extern bool GetMonitorInfoW(IntPtr monitor, ref MonitorInfo info);
 
     private struct Luid { public uint Low; public int High; }
     private struct PathInfo { public Luid SourceAdapter; public uint SourceId, SourceModeIndex,
@@ -145,6 +206,10 @@
     private struct Header { public uint Type, Size; public Luid Adapter; public uint Id; }
     private struct SdrWhite { public Header Header; public uint Level; }
     private struct AdvancedColor { public Header Header; public uint Value, Encoding, BitsPerColor; }
+    /// <summary>
+    /// ActiveColorMode is 0 for SDR, 1 for wide colour and 2 for HDR.
+    /// </summary>
+    private struct AdvancedColor2 { public Header Header; public uint Value, Encoding, BitsPerColor, ActiveColorMode; }
     [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
     private unsafe struct SourceName
     {
@@ -154,4 +219,14 @@
         /// </summary>
         public fixed char GdiName[32]; // CCHDEVICENAME
     }
+
+    private struct Rect { public int Left, Top, Right, Bottom; }
+    [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
+    private unsafe struct MonitorInfo
+    {
+        public uint Size;
+        public Rect Monitor, Work;
+        public uint Flags;
+        public fixed char Device[32]; // CCHDEVICENAME
+    }
 }
